The promotion search can look for a promotion by its start date or its end date, but only one of them at a time. The end date must match the chosen day exactly. Nobody can ask the more usual question: which promotions are in force during a given period? A promotion that runs across the whole period is missed unless its exact date is known.

Offer a further search criterion, by validity, that takes both dates and finds every promotion in force on at least one day between them. Both dates are required, and a period that ends before it starts should be refused with a message. The existing criteria keep working as they do.

The dialog treats its dates as two unrelated criteria. For Fecha Fin the search takes the value of txtFechaFin and adds an equality on cp.FechaFin to the text in mostrar, and Fecha Inicio probably does the same with its own column. Equality works when the user already knows the date on the record. It is little use to someone who starts from a period and wants to know what applies in it.

A concrete case shows the gap. Take a promotion that runs from 10 February to 15 April 2024, and a user who cares about March. Choosing Fecha Fin with 31 March adds and cp.FechaFin = '20240331', which does not match a record ending on 15 April. No single equality on the end date finds it unless the user types 15 April, which is the very thing they are trying to learn.

What is needed is an overlap test between two periods. A promotion touches the period asked for when it starts on or before the period's last day and ends on or after its first day. With 1 March and 31 March the new criterion adds and cp.FechaIni <= '20240331' and cp.FechaFin >= '20240301'. The February to April promotion satisfies both halves. One that ended on 28 February fails the second half, and one that starts on 1 April fails the first. Typing the same day in both boxes asks what is in force on that single day.

I considered widening the existing options instead, for example letting Fecha Inicio accept an optional upper limit from the other box. That would change what those options return whenever a date is left over in the second editor, and a range over start dates alone still misses promotions that began earlier. A separate criterion with value 5 leaves the five existing branches alone and gives the question its own name, Vigencia.

The inputs already exist, since txtFechaIni and txtFechaFin hold exactly the two values required, so I need no new editors. Only the choice in rdgOpcion is missing. I add it in the constructor, right after InitializeComponent, and not in the Load handler: Load can run again if the same form instance is shown a second time, and the option would then appear twice. The menu creates a new form each time it opens the search, but I prefer not to depend on every caller doing so. The value is a boxed int, which suits the (int) cast that Verifica applies to rdgOpcion.EditValue.

The selection handler disables every input and then enables the one that belongs to the option. For the new option it has to enable both date editors and put the focus on the first, which is the natural order for typing a period. The comment there says that exactly one input is active, and that stops being true, so it needs rewording together with the summary at the top of the class and the remark in Verifica about checking a single input.

Verifica already knows how to reject a missing date in each editor, with Ingrese Fecha. as the text. I extend those two conditions to cover the new option, so both boxes are marked when both are empty. This matters beyond courtesy: the search branch casts both EditValue objects to DateTime, and the cast is only safe once both checks have passed.

A reversed period needs its own check. With 31 March as start and 1 March as end, the overlap condition is still valid SQL, but it would return only promotions covering that entire stretch, a plausible-looking and misleading answer. Swapping the dates silently is possible, but a reversed pair is more likely a typing mistake in one of them, so I mark txtFechaFin and stop. The comparison uses the Date part, because the query also keeps only the day; two values on the same day with different times must not be refused. It runs only while bdevuelve is still true, so it never casts a missing value. The markers of both date editors are already cleared at the start of each check, so the new message does not linger.

The condition goes through the same quote doubling as the others, since it joins mostrar before cond is built. Three things remain to check outside this code: that the procedure's parameter has room for the slightly longer text, that rdgOpcion has space for a sixth entry in the form's layout, and whether open-ended promotions are stored with a null end date. A null would fail the second comparison, so such records would not be found by this criterion.

A test should choose the new option, confirm that both date editors are enabled and the others are not, and confirm that a missing date or a reversed pair stops the search. It should also pin the boundaries: a promotion ending on the first day asked for, and one starting on the last day, both belong in the result. A search by Fecha Fin alone should still ask only for that date and still use equality.

@@ -1,6 +1,7 @@
 /*
  * Runs a search dialog over promotion records. rdgOpcion picks one criterion and
- * rdgOpcion_SelectedIndexChanged enables only that input. btBuscar_Click checks it with Verifica,
+ * rdgOpcion_SelectedIndexChanged enables only the input of that criterion, or both dates when the
+ * criterion is Vigencia. btBuscar_Click checks what was entered with Verifica,
  * builds a WHERE-style text, runs it through the BuscaCompraPromocion procedure into the grid,
  * then formats the grid. btAceptar_Click and a double click on the grid call IdBuscado, which
  * copies the focused row's idCompraPromocion into the public idBusca box and closes the dialog
@@ -20,6 +21,9 @@
         public BuscaCompraPromocion()
         {
             InitializeComponent();
+            // Vigencia reuses the two date inputs as a period. It is added here and not in Load,
+            // which can run again if the same form is shown twice.
+            rdgOpcion.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(5, "Vigencia"));
         }
         private void BuscaCompraPromocion_Load(object sender, EventArgs e)
         {
@@ -168,6 +172,14 @@
                 case 4://Proyecto                
                     mostrar = mostrar + " and cp.idProyecto = " + cmbCentroCosto.EditValue.ToString().Trim();
                 break;
+                case 5://Vigencia
+                    // A promotion is in force during the period when it starts on or before the
+                    // last day and ends on or after the first one. Both limits are included.
+                    myDate = (DateTime)txtFechaFin.EditValue;
+                    mostrar = mostrar + " and cp.FechaIni <= '" + myDate.ToString("yyyyMMdd") + "'";
+                    myDate = (DateTime)txtFechaIni.EditValue;
+                    mostrar = mostrar + " and cp.FechaFin >= '" + myDate.ToString("yyyyMMdd") + "'";
+                    break;
             }
             // The whole clause is sent as one quoted argument, so its quotes are doubled again.
             // For example, '%abc%' becomes ''%abc%'', and a name typed as O'Neil, already O''Neil,
@@ -202,8 +214,8 @@
             errorProvider.SetError(this.txtCodigo, ""); errorProvider.SetError(this.txtNombre, "");errorProvider.SetError(this.cmbCentroCosto, "");
             errorProvider.SetError(this.txtFechaIni, ""); errorProvider.SetError(this.txtFechaFin, "");
             bool bdevuelve = true;
-            // Only the input for the selected criterion is checked. A missing value sets its error
-            // and makes the method return false.
+            // Only what the selected criterion uses is checked: one input, or both dates for
+            // Vigencia. A missing value sets its error and makes the method return false.
             int n = (int)rdgOpcion.EditValue;
             if (n == 0 && txtNombre.Text.Length == 0)
             {
@@ -215,16 +227,28 @@
                 this.errorProvider.SetError(this.txtCodigo, "Ingrese Código.");
                 bdevuelve = false;
             }
-            if (n == 2 && !(txtFechaIni.EditValue is DateTime))
+            if ((n == 2 || n == 5) && !(txtFechaIni.EditValue is DateTime))
             {
                 this.errorProvider.SetError(this.txtFechaIni, "Ingrese Fecha.");
                 bdevuelve = false;
             }
-            if (n == 3 && !(txtFechaFin.EditValue is DateTime))
+            if ((n == 3 || n == 5) && !(txtFechaFin.EditValue is DateTime))
             {
                 this.errorProvider.SetError(this.txtFechaFin, "Ingrese Fecha.");
                 bdevuelve = false;
             }
+            // With both dates present, the period must not end before it starts. Only the day
+            // counts, as in the search itself.
+            if (n == 5 && bdevuelve)
+            {
+                DateTime desde = (DateTime)txtFechaIni.EditValue;
+                DateTime hasta = (DateTime)txtFechaFin.EditValue;
+                if (hasta.Date < desde.Date)
+                {
+                    this.errorProvider.SetError(this.txtFechaFin, "La Fecha Fin no puede ser anterior a la Fecha Inicio.");
+                    bdevuelve = false;
+                }
+            }
             if (n == 4 && null == cmbCentroCosto.EditValue)
             {
                 this.errorProvider.SetError(this.cmbCentroCosto, "Ingrese Centro de Costo.");
@@ -235,7 +259,8 @@
         private void rdgOpcion_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Disables all inputs and then enables the one for the chosen option, giving it focus.
-            // This way exactly one input is active, matching what Verifica checks.
+            // Vigencia enables both dates and gives focus to the first. This way the active inputs
+            // match what Verifica checks.
             txtNombre.Enabled = false; txtCodigo.Enabled = false; txtFechaIni.Enabled = false; txtFechaFin.Enabled = false; cmbCentroCosto.Enabled = false; 
             switch ((int)rdgOpcion.EditValue)
             {
@@ -249,6 +274,8 @@
                     txtFechaFin.Enabled = true; txtFechaFin.Select(); break;
                 case 4://Centro de Costo
                     cmbCentroCosto.Enabled = true; cmbCentroCosto.Select(); break;
+                case 5://Vigencia
+                    txtFechaIni.Enabled = true; txtFechaFin.Enabled = true; txtFechaIni.Select(); break;
             }
         }
     }
